The add-in's windows always open in the middle of the primary screen, even when they are shown with a native parent window handle. When the host application sits on a second monitor or is not maximized, a dialog can pop up far away from the window it belongs to, sometimes on a different screen. Windows that are shown with a parent handle should be able to opt in to opening centered over that parent window. Windows that don't opt in, and calls made without a real parent handle, must keep today's placement.

The base window class sets `WindowStartupLocation` to `CenterScreen` in its constructor. Both entry points that take a native handle, `Show(IntPtr)` and `ShowDialog(IntPtr)`, wrap the window in a `WindowInteropHelper` and set its `Owner` to the handle before calling the base show method. The owner relationship keeps the window above the host and minimizes it with the host. The startup location ignores the owner, though. A window opened over a host on a secondary monitor is still placed in the centre of the screen, not over the window that launched it.

WPF can already do this placement. `WindowStartupLocation.CenterOwner` works with an owner set through `WindowInteropHelper`, not only with a WPF `Owner`, because the window probably measures the native owner's rectangle when it computes its first position. So nothing needs positioning by hand. The window only has to ask for `CenterOwner` when a native owner exists and the subclass wants it.

I'll make this opt-in through a public `CenterOnOwner` property, defaulting to false, next to `CloseOnEscape`. The two flags work the same way: a plain auto-property that a subclass or caller sets before showing. Changing the constructor default to `CenterOwner` for everyone would change where every existing window opens. The progress history log derives from this class and would move without asking for it, so a switch is safer.

The owner setup is now duplicated in `Show(IntPtr)` and `ShowDialog(IntPtr)`. Adding the centering check to both copies would make four duplicated lines eight. I'll pull the owner assignment and the placement decision into one private `AttachToOwner(IntPtr)` method and call it from both. The comment that explains why the owner must be set before showing moves into that method with its text unchanged. The `ShowDialog` comment saying it uses "the same owner setup as Show" stays true, since both now call the same helper. The `Obsolete` attribute on `Show(IntPtr)` and both return behaviours stay as they are.

The main edge case is a zero handle. Callers in add-ins sometimes pass `IntPtr.Zero` when no host window is at hand. Setting `CenterOwner` then would leave WPF with nothing to centre on, and the result would depend on how the framework falls back. So the helper switches to `CenterOwner` only when `CenterOnOwner` is true and `hParentWnd != IntPtr.Zero`. Otherwise it leaves `WindowStartupLocation` untouched. That also covers a subclass that set its own location, for example `Manual` with saved coordinates, while not opting in: its choice survives. A subclass that sets both `CenterOnOwner` and a manual location asks for two different things. The explicit opt-in wins, and the property's documentation says it replaces the screen centering.

A second edge case is a window shown more than once. WPF applies the startup location only on the first show, so setting it again on later calls does nothing. That matches how the centre-screen default already behaves, and no extra guard is needed. The property is read when show is called, not in the constructor, so a subclass can set it anywhere in its own constructor or later.

Two examples. Take a window with `CenterOnOwner` left false, shown with `ShowDialog(hostHandle)`. Today `WindowStartupLocation` is `CenterScreen` and the window opens mid-screen. After the change the helper sets the owner, skips the placement branch, and the location is still `CenterScreen`, so nothing moves. Now take a window whose constructor sets `CenterOnOwner = true`, shown with `Show(hostHandle)` where the handle is non-zero. Today it would still open at `CenterScreen`. After the change the helper sets `WindowStartupLocation` to `CenterOwner` before `base.Show()`, and the window opens over the host. With the same flag but `IntPtr.Zero` as the handle, the condition fails and the window falls back to `CenterScreen`.

I'll also update the constructor with a short comment above the `CenterScreen` assignment. It should say this is only the default and point to the new switch, so nobody reading the constructor thinks the placement is fixed.

Tests should pin four cases. With `CenterOnOwner` false, `WindowStartupLocation` stays `CenterScreen` after `ShowDialog` or `Show` with a non-zero handle. With it true and a non-zero handle, the location becomes `CenterOwner` and the interop owner equals the passed handle. With it true and a zero handle, the location stays at its previous value. A subclass that set `Manual` without opting in keeps `Manual`. The owner assignment should be checked on both entry points, because both now go through the shared helper.

@@ -14,6 +14,8 @@
         protected EmbeddedWindow() {
             FontSize = 12;
             FontFamily = new FontFamily("Segoe UI");
+            // Centered on the screen by default; CenterOnOwner switches to centering over the
+            // native host window when one is passed to Show or ShowDialog.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = Brushes.White;
             // An empty rectangle converts the whole native icon.
@@ -34,6 +36,14 @@
         public bool CloseOnEscape { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the window opens centered over the native
+        /// parent window passed to <see cref="Show(IntPtr)"/> or <see cref="ShowDialog(IntPtr)"/>
+        /// instead of in the middle of the screen.
+        /// </summary>
+        /// <value><c>true</c> to center over the parent window; otherwise, <c>false</c>.</value>
+        public bool CenterOnOwner { get; set; }
+
+        /// <summary>
         /// Handles the KeyDown event of the EmbeddedWindow control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -49,15 +59,28 @@
         }
 
         /// <summary>
+        /// Makes the native window the owner of this window and, if requested, centers this
+        /// window over it.
+        /// </summary>
+        /// <param name="hParentWnd">The h parent WND.</param>
+        void AttachToOwner(IntPtr hParentWnd) {
+            // The native owner must be set before the window is shown, so it stays above the host
+            // window and minimizes with it.
+            var handle = new WindowInteropHelper(this);
+            handle.Owner = hParentWnd;
+            // CenterOwner only has something to center on when a real handle was passed; without
+            // one the window keeps its current startup location.
+            if (CenterOnOwner && hParentWnd != IntPtr.Zero)
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
         /// Shows the specified h parent WND.
         /// </summary>
         /// <param name="hParentWnd">The h parent WND.</param>
         [Obsolete("Every time you using this, remember issue Ntab-283 https://issues.example/browse/NTAB-283")]
         public void Show(IntPtr hParentWnd) {
-            // The native owner must be set before the window is shown, so it stays above the host
-            // window and minimizes with it.
-            var handle = new WindowInteropHelper(this);
-            handle.Owner = hParentWnd;
+            AttachToOwner(hParentWnd);
             base.Show();
         }
 
@@ -68,8 +91,7 @@
         public bool? ShowDialog(IntPtr hParentWnd) {
             // The same owner setup as Show, but this call blocks and returns the window's
             // DialogResult.
-            var handle = new WindowInteropHelper(this);
-            handle.Owner = hParentWnd;
+            AttachToOwner(hParentWnd);
             return base.ShowDialog();
         }
     }
